When the local player is himself under computer control, the informer reports that player's own moves back to him as if a rival had made them. The informer should only bring news about other players, since hearing about yourself is confusing and wrong.

The informer is described as surfacing bidding that is not the player's own, but nothing enforces that. Informed looks only at w.Local and whether he has the Informer advisor. It never learns who made the move. The handlers filter on the acting player instead: OnPlaneTraded wants e.Player.IsComputer, and OnRivalMove wants rival.IsComputer. Those tests say that a computer acted, not that somebody else did. The two coincide only while the local player is human. Whether a given game mode puts the local player under computer control still has to be checked, but these handlers should not depend on the answer.

Take a local player A with IsComputer true and the informer hired, who buys a plane with Source "museum". The guard in OnPlaneTraded lets it through, Informed returns A, and message 9000 goes to A with A's own name and airline. With the acting player known to Informed, it returns null for A and nothing is sent. If computer player B makes the same purchase, A is not the actor, so A still gets message 9000 with B's name, airline and price.

I could compare the two players in each handler, but then the rule sits in three places and the next report can forget it. All three handlers already stop when Informed yields null, so that is the natural home for the rule. Each one passes its acting player: e.Player for plane trades and abandoned routes, rival for rival moves. A plain reference comparison is enough, and the missing-local-player case keeps giving null.

For a human local player, plane trades and rival moves behave as before, because his own moves already fail the IsComputer tests. The comment on the null result has to mention the new case. A test should pin down both sides: a computer-controlled local player with the informer gets no message for his own museum purchase or abandoned route, and does get one when a different computer player does the same.

@@ -47,14 +47,19 @@
 
         /// <summary>
         /// The informer, when the player has him — the only one of the
-        /// advisors that surfaces bidding that is not the player's own.
+        /// advisors that surfaces bidding that is not the player's own. What
+        /// the local player does himself is no news to him, even while the
+        /// computer plays for him.
         /// </summary>
-        private static Player Informed(World w)
+        /// <param name="w">The world whose local player is informed.</param>
+        /// <param name="actor">The player whose move is to be reported.</param>
+        private static Player Informed(World w, Player actor)
         {
             Player me = w.Local;
-            // Returns null when there is no local player or no informer, and every handler stops
-            // there.
-            return me != null && me.HasAdvisor(AdvisorType.Informer) ? me : null;
+            // Returns null when there is no local player, when he made the move himself or when he
+            // has no informer, and every handler stops there.
+            if (me == null || me == actor) return null;
+            return me.HasAdvisor(AdvisorType.Informer) ? me : null;
         }
 
         private static void Tell(World w, Player me, int textId, params object[] args)
@@ -67,7 +72,7 @@
             // Only a computer player's purchase from the "museum" source is reported. Sales and
             // other sources are ignored.
             if (e.Player == null || !e.Player.IsComputer || e.Sold || e.Source != "museum") return;
-            Player me = Informed(w);
+            Player me = Informed(w, e.Player);
             if (me != null) Tell(w, me, 9000, e.Player.Name, e.Player.Airline, e.Price);
         }
 
@@ -78,7 +83,7 @@
             if (e.Player != null && e.Change == "robot-gave-up"
                 && e.RouteIndex >= 0 && e.RouteIndex < w.RouteTable.Count)
             {
-                if (Informed(w) is Player me)
+                if (Informed(w, e.Player) is Player me)
                 {
                     Route r = w.RouteTable[e.RouteIndex];
                     Tell(w, me, 9006, e.Player.Name, e.Player.Airline,
@@ -91,7 +96,7 @@
         {
             Player rival = e.Rival;
             if (rival == null || !rival.IsComputer) return;
-            Player me = Informed(w);
+            Player me = Informed(w, rival);
             if (me == null) return;
 
             switch (e.Kind)
